The centaur changes its run speed all at once. When the player drops below it and comes within 3 units behind it, the speed passed to Kentaurus.Run goes from 14 to 11 in a single frame with the defaults. When that condition ends, it goes straight back. In play this probably shows as a visible jerk, and it can flicker when the player hovers near the 3-unit edge.

Designers need a way to ease between the two speeds at a rate they can tune in the inspector. Leaving the rate unset must keep today's instant switch, so existing prefabs behave the same.

The speed logic sits at the end of LateUpdate and runs every frame, whether or not the centaur is flying. It checks one condition: the player's y is below the centaur's y, and the player's x plus 3 is greater than the centaur's x. If that holds, it calls kent.Run(fakeSpeed), otherwise kent.Run(runSpeed). Nothing is remembered between frames. The speed passed to Run is therefore a pure function of where the two transforms are in that frame, and it can only take two values.

That is why the change is abrupt. With the defaults, runSpeed is 14 and fakeSpeed is 11. On the frame the player slips within 3 units behind and below, the centaur is told to run at 11. On the frame before, it was told 14. A 3-unit drop in one frame is a hard stop-and-go if Run drives the rigidbody velocity directly, which is probably the case given how it is used here. The comparison also has no hysteresis. A player moving back and forth across the x boundary would toggle the speed on alternate frames. Easing the speed toward its target handles both problems: a jump in the target becomes a gradual slope, and a flickering target only nudges the actual speed back and forth a little.

I want the feature to be opt-in and to default to the present behaviour. I will add a public float, speedChangeRate, in speed units per second, next to runSpeed and fakeSpeed so it shows up with them in the inspector. A value of zero or less means no ramp: the target is passed straight through, exactly as today. Its default is 0f, so every existing scene and prefab keeps the instant switch until someone sets a rate.

To ramp, the component has to remember the speed it last sent. I will add a private currentSpeed field. Each frame I first work out the target exactly as now, runSpeed or fakeSpeed under the same condition. Then I move currentSpeed toward it, and I pass currentSpeed to kent.Run. For the stepping I will use Mathf.MoveTowards with a maximum step of speedChangeRate * Time.deltaTime. MoveTowards never overshoots the target, so the speed settles exactly on 14 or 11 once the ramp finishes.

I considered Mathf.Lerp with a fixed factor, which is the other obvious choice. But that depends on frame rate unless the factor is scaled carefully. It also never quite reaches the target, so Run would keep receiving values like 10.9999 forever. A rate in units per second is also easier for a designer to reason about than a blend factor.

The stepping goes in a small private helper, NextSpeed(targetSpeed), placed next to RayCast. It returns the target unchanged when speedChangeRate is not positive and otherwise returns the MoveTowards result. LateUpdate then reads as three steps: pick the target, step toward it, call Run. The existing comment about the slowdown condition still holds for the target. I will reword it to say the slower speed is the target rather than the speed used, and add a comment explaining the easing.

currentSpeed needs a starting value. Initialize already refreshes playerTrans on every call, not only the first, because objects get reused. I will reset currentSpeed to runSpeed at the same point, outside the firstInit block. A reused centaur then starts its next run from the normal speed rather than from wherever the previous run left off, perhaps halfway through a slowdown. If the first frame's target is fakeSpeed, the centaur eases down from runSpeed, which matches a centaur that has just started running normally.

Here is a concrete case with speedChangeRate set to 6. At 60 frames per second, Time.deltaTime is about 0.0167, so the step is about 0.1 per frame. Suppose the player drops below the centaur at x = 8 while the centaur is at x = 10. Then 8 + 3 = 11 > 10, so the target becomes 11. Today Run receives 14 on one frame and 11 on the next. With the change, Run receives 14, then about 13.9, 13.8, and so on, reaching 11 after about 30 frames, half a second. With speedChangeRate left at 0, NextSpeed returns 11 right away and the behaviour is the same as today.

Flicker at the edge behaves differently. Suppose the player sits so that the condition alternates true and false on consecutive frames. Today Run alternates between 14 and 11. With a rate of 6, currentSpeed moves down 0.1 on one frame and back up 0.1 on the next, so it stays within a tenth of where it started instead of swinging by 3.

Edge cases. When the game is paused with Time.timeScale at zero, deltaTime is zero, so MoveTowards returns currentSpeed unchanged and the speed simply holds. If a designer edits runSpeed or fakeSpeed at runtime, the next target uses the new value and the ramp heads there, because nothing caches the targets. A negative speedChangeRate is treated like zero, as an instant switch. That avoids MoveTowards being handed a negative step, which would push the value away from the target.

The jump logic is untouched. The ray origin, the layer masks, the FORWARD_VISION * 0.8 check for a fallen player and the kent.Jump call all stay as they are. Only the block after the IsFly branch and the new fields, helper and Initialize reset are involved. The header comment currently says the component passes either the slower or the normal run speed to Kentaurus.Run. That stops being strictly true once a rate is set, so I will add a sentence saying the change between the two speeds can be ramped at a set rate.

A test should pin down four things. With speedChangeRate at 0, Run receives exactly fakeSpeed or runSpeed on the same frame the condition changes. With a positive rate, the value passed to Run moves by at most speedChangeRate * deltaTime per frame and lands exactly on the target without overshooting. Calling Initialize again restores currentSpeed to runSpeed. A zero deltaTime leaves the speed unchanged.

@@ -2,8 +2,10 @@
  * Decides each frame whether the centaur should jump and how fast it runs. While it is on the
  * ground, it casts two short rays ahead for obstacles. It also casts them at the player's layer
  * when the player is a PlayerFall. It then passes either the slower or the normal run speed to
- * Kentaurus.Run. Initialize must run before the first LateUpdate, because LateUpdate reads the
- * cached centaur, transform and player references.
+ * Kentaurus.Run. When speedChangeRate is above zero, the speed passed to Kentaurus.Run moves
+ * toward the chosen speed at that rate instead of switching within one frame. Initialize must
+ * run before the first LateUpdate, because LateUpdate reads the cached centaur, transform and
+ * player references.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
     public float FORWARD_VISION = 3.0f;
     public float runSpeed = 14.0f;
     public float fakeSpeed = 11f;
+
+    /// <summary>
+    /// How many speed units per second the run speed may change by when switching between
+    /// runSpeed and fakeSpeed. Zero or less keeps the instant switch within one frame.
+    /// </summary>
+    public float speedChangeRate = 0f;
+
+    /// <summary>
+    /// The speed last passed to Kentaurus.Run, which the ramp starts from on the next frame.
+    /// </summary>
+    private float currentSpeed;
 
     /// <summary>
     /// The ray directions are static, so all instances share them, and the flag makes sure they are
@@ -82,6 +95,10 @@
         // The player transform is refreshed on every Initialize, not only the first, so a reused
         // object follows the current player.
         playerTrans = GameInfo.GetInstance().Player.transform;
+
+        // A reused object starts again from the normal run speed instead of whatever speed the
+        // previous run ended with.
+        currentSpeed = runSpeed;
     }
 
 
@@ -90,6 +107,19 @@
         // A hit on either ray counts, so an obstacle that only the lower diagonal reaches still
         // triggers a jump.
         return Physics.Raycast(rayStart, rayDir[0], vision, layer) || Physics.Raycast(rayStart, rayDir[1], vision, layer);
+    }
+
+
+    private float NextSpeed(float targetSpeed)
+    {
+        // Without a positive rate the target is used as it is, which is the instant switch.
+        if (speedChangeRate <= 0f)
+        {
+            return targetSpeed;
+        }
+
+        // MoveTowards never overshoots, so the speed settles exactly on the target.
+        return Mathf.MoveTowards(currentSpeed, targetSpeed, speedChangeRate * Time.deltaTime);
     }
 
 
@@ -125,16 +155,17 @@
 
         }
 
-        // The slower speed is used when the player is below the centaur and is no more than 3
-        // units behind it. With the defaults that means 11 instead of 14.
+        // The slower speed is the target when the player is below the centaur and is no more
+        // than 3 units behind it. With the defaults that means 11 instead of 14.
+        float targetSpeed = runSpeed;
         if (playerTrans.position.y < selfTransform.position.y && playerTrans.position.x + 3 > selfTransform.position.x)
         {
+            targetSpeed = fakeSpeed;
+        }
 
-            kent.Run(fakeSpeed);
-        }
-        else
-        {
-            kent.Run(runSpeed);
-        }
+        // With speedChangeRate above zero the speed moves toward the target by at most that rate
+        // per second, so the centaur eases in and out of the slowdown instead of jerking.
+        currentSpeed = NextSpeed(targetSpeed);
+        kent.Run(currentSpeed);
     }
 }
